The player's death fall does not always end in the same state. The sequence stops as soon as the player gets "close enough" to the centre, so the crash can start a little short of the centre and before the player has fully grown. Or it stops one frame late, with the player slightly larger than intended. The end state depends on frame timing and on where the player died. The fall should be driven purely by elapsed time. It should always finish exactly at the centre, at exactly the intended final size, before the crash animation starts.

Today the fall is split between two mechanisms that do not agree with each other. MoveToCenter is time-driven. It computes timeSinceDeath from Time.timeSinceLevelLoad and deadTime, moves the player along a quadratic Bezier curve with cubic easing, and scales by initialScale * (1f + timeSinceDeath * scaleFactor). Update, however, decides whether the fall is over by measuring space, not time. It checks whether (transform.position - pos).sqrMagnitude is still above 0.010000001f, which is a radius of about 0.1 around pos. Only when that test fails does it call IsCrashedON and disable the component.

Because the stop test is spatial, the sequence can end at two different kinds of moment, and neither is the intended one.

In the first case, the eased curve brings the player within 0.1 of the centre while timeSinceDeath is still below timeToDeath. The crash then starts from a point up to 0.1 away from centerPoint, with a scale somewhat below endScale. For instance, if that happens at timeSinceDeath = 0.99, the scale factor is 1 + 0.99 * 1 = 1.99, because scaleFactor is (2 - 1) / 1 = 1.

In the second case, the player is still outside that radius when time runs out. On the first frame where timeSinceDeath exceeds timeToDeath, MoveToCenter snaps the position to centerPoint. The scale line still runs unclamped, though. At 60 frames per second that frame might have timeSinceDeath = 1.016, which gives a scale of 2.016 times the initial scale. The next Update sees a distance of zero and crashes without calling MoveToCenter again, so the player is left frozen at 2.016 instead of 2. The end pose therefore depends on frame rate and on the geometry of the fall, and it is exactly the pose the crash animation starts from.

There is also a degenerate case. If the player dies within 0.1 of pos, the very first Update fails the distance test and crashes immediately. There is no movement, scaling or rotation at all. The intended fall is simply skipped.

My plan is to make elapsed time the only driver. A single normalised progress value, clamped to the range 0 to 1, is computed from Time.timeSinceLevelLoad, deadTime and timeToDeath. While progress is below 1, Update moves, scales and rotates as before. Once progress reaches 1, it snaps position to centerPoint and scale to initialScale * endScale. Only after that does it call IsCrashedON and disable itself.

Position and scale are both derived from the same clamped t. The position still uses Common.QuadraticBezierCurve with t * t * t, so the easing stays as it is. The scale uses Mathf.Lerp(1f, endScale, t). For t between 0 and 1 this is the same linear growth as the current 1f + timeSinceDeath * scaleFactor, because scaleFactor was just (endScale - 1) / timeToDeath. The visible animation during the fall does not change; only its ending becomes exact.

I considered keeping the distance test and merely tightening the threshold, or adding a second "and time is up" condition to it. A tighter threshold still lets the frame timing decide where the crash starts. Combining the two conditions keeps two sources of truth about when the fall ends. The time-based branch inside MoveToCenter already shows the intended shape: a curve parameterised by time that ends at centerPoint after timeToDeath. Letting that parameter also decide completion is the direct fix. Clamping it means no frame can overshoot the scale.

This makes several things unnecessary. The dist vector and its lazy recomputation in Update were never read, not even by the proximity test, which recomputes transform.position - pos itself; its comment even describes it as a proximity check. The pos field merely duplicated centerPoint for that same test. scaleFactor is replaced by the Lerp. I will remove dist, pos and scaleFactor, together with the lines in Start that computed dist and scaleFactor. All of them are private, so nothing outside the class can depend on them. The snapping branch inside MoveToCenter goes away as well, since snapping now happens once, at the end, in Update. MoveToCenter instead receives the clamped t from a small helper, and Update computes that t once per frame.

The rest of Start stays as it is. It still records deadTime, computes deadPos and controlPoint, disconnects the ropes, sets IsDeadON, disables the colliders and stores initialScale. Rotate is untouched and still turns 120 degrees per second while the fall is in progress. One small difference is that the snap frame no longer rotates an extra step. Under the old code, the frame that snapped to the centre also called Rotate, and only the following frame crashed. Now the first frame with progress at 1 snaps, crashes and disables in one go, which removes a stray frame of spin at the end.

The degenerate case also behaves better. A player who dies right next to the centre now plays the full timeToDeath sequence: growing, spinning and following the short curve. It no longer crashes on the first frame. Whether Common.CalculateThirdPoint produces a sensible control point when deadPos and centerPoint nearly coincide still has to be checked, but that would already matter for any short fall today.

The way the component is driven is unchanged. The scene setup adds PlayerFall disabled, and PieceBehaviour and PlayerBehaviour later enable it through PlayerFall.Instance. Start runs on that first enable, and Update then runs until the crash. The level test asserts that either the component is still enabled or PlayerAnimManager reports isCrashed. That still holds, because the component only disables itself in the same branch that calls IsCrashedON.

A test should pin down the end state. After advancing time past timeToDeath, position should equal centerPoint exactly and localScale should equal initialScale * endScale exactly. IsCrashedON should have been called, and the component should be disabled. It is worth simulating a frame that lands well past timeToDeath, such as timeSinceDeath = 1.5, to confirm that the scale is 2 and not 2.5. A second case should place the death point within 0.1 of the centre and check that the component is still enabled after the first frame and only crashes once timeToDeath has elapsed.

@@ -5,10 +5,6 @@
 	public static PlayerFall Instance { get { return instance; } }
 	
 	#region Member variables
-	// Distance vector used to test the player's proximity to ground
-	Vector3 dist = Vector3.zero;
-	Vector3 pos = new Vector3(0f, 10f, -0.1f);
-
 	// EndPoint positions
 	private Vector3 deadPos;
 	private Vector3 centerPoint = new Vector3(0f, 10f, -0.1f);
@@ -21,7 +17,6 @@
 	// Scales
 	private Vector3 initialScale;
 	private float endScale = 2.0f;
-	private float scaleFactor;
 	#endregion
 	
 	#region MonoBehaviour
@@ -36,7 +31,6 @@
 												  deadPos);		// endPoint
 
 		Disconnect();
-		dist = (transform.position - pos);
 		
 		// When the player collide the ground, isDead is ON and isGrounded is OFF
 		PlayerAnimManager.Instance.IsDeadON ();
@@ -47,19 +41,21 @@
 			saphir.GetComponent<Collider>().enabled = false;
 
 		initialScale = transform.localScale;
-		scaleFactor = (endScale - 1) / timeToDeath;
 	}
 
 	void Update () {
-		if(dist == Vector3.zero)
-			dist = (transform.position - pos);
+		float progress = FallProgress();
 
-		if((transform.position - pos).sqrMagnitude > 0.010000001f) {
-			MoveToCenter();
+		if(progress < 1f) {
+			MoveToCenter(progress);
 			Rotate ();
 		}
 		else
 		{
+			// Snap to the exact end state so the crash always starts from the same pose
+			transform.position = centerPoint;
+			transform.localScale = initialScale * endScale;
+
 			// When the player arives to the center, isCrashed is ON, isGrounded is OFF and isDead is OFF
 			PlayerAnimManager.Instance.IsCrashedON();
 			
@@ -69,26 +65,20 @@
 	#endregion
 	
 	#region Class' functions
-	private void MoveToCenter() {
-		float timeSinceDeath = (Time.timeSinceLevelLoad - deadTime);
+	// Normalised progress of the fall, from 0 at death to 1 once timeToDeath has elapsed
+	private float FallProgress() {
+		return Mathf.Clamp01((Time.timeSinceLevelLoad - deadTime) / timeToDeath);
+	}
 
-		if(timeSinceDeath > timeToDeath)
-		{
-			if(transform.position != centerPoint)
-				transform.position = centerPoint;
-		}
-		else
-		{
-			float t = timeSinceDeath / timeToDeath;
-			
-			// Moving to center along a quadratic Bezier curve with cubic easing
-			transform.position = Common.QuadraticBezierCurve(deadPos,
-															 controlPoint,
-															 centerPoint,
-															 t * t * t );
-		}
+	private void MoveToCenter(float t) {
+		// Moving to center along a quadratic Bezier curve with cubic easing
+		transform.position = Common.QuadraticBezierCurve(deadPos,
+														 controlPoint,
+														 centerPoint,
+														 t * t * t );
 
-		transform.localScale = initialScale * (1f + timeSinceDeath * scaleFactor);
+		// Growing linearly from the initial scale to endScale over the fall
+		transform.localScale = initialScale * Mathf.Lerp(1f, endScale, t);
 	}
 
 	private void Rotate() {
